The resident appointment code spells out the same small decisions several times over. A resident's id becomes a pick value in two places, a reason's number in three, the "What for" answer is chosen through a nested conditional that builds each value twice, the picked value goes through two separate parses, and the roster line words the start day in four branches. Each repeat is a chance for the forms and the parsing to drift apart. Say each decision once, and keep every form, default, parsed result and roster line exactly as it is today.

The appointment half of this class works, but it repeats itself in ways that matter because the repeats have to agree. A pick only shows its default when the default string equals one of the option strings, and the answer only reaches the right server field when the parser reads the same form that the options were written in. Today those strings are produced inline, at several points, with three spellings of the culture: Inv, a local inv, and the fully qualified name inside TypeValue.

The resident pick is the smallest case. It formats AppointmentResidents[0].ClientId for the default and then formats every ClientId again for the options. If I build the options first, the default for a single resident is simply the value of the only option. With one resident whose id is 42, both forms give "42" as the default and one option with value "42". With two residents, both give null and the pick opens empty. The default can then no longer differ from the option it is meant to select.

The "What for" default is the awkward one. The present nested conditional asks whether the appointment has a work type and whether TypeValue of it is among the options, and if so builds TypeValue again to return it. It then does the same for the reason with a bare number, and falls back to the first option. Four of its five lines are two copies of one question: is this answer still offered?

I want to state that question once. The appointment's own answers go into a two-element array, work type first and reason second, with null where there is none. The default is the first of them that matches an option, or else the first option's value. The order of the array carries the precedence that the nesting carries now, so the comment should say that the work type comes ahead of the reason.

The fallback from type to reason is easy to lose. Take an appointment with work type 7 and reason 3, where type 7 is no longer offered but reason 3 is. The present lines fail the first test, move on to the reason and return "3". The new lines skip "t7" because no option has it, then match "3". A simpler version that picks the type whenever it is set, and only then checks the options, would jump to the first option here, which is a different default. That is why I check each candidate against the options and do not collapse them into one first.

Nulls in that array are harmless. A null candidate is compared with option values that are all built from formatted numbers, so it never matches, and FirstOrDefault gives null when nothing does. For a new appointment both candidates are null and the first option wins, as now. With no options at all the default is null and the pick starts empty, as the existing comment says.

Reasons deserve a named counterpart to TypeValue. At present the "t" form has a single definition while the bare form is whatever the call site writes. A small private function beside TypeValue puts the two forms next to each other, directly above the parser that reads them. I keep it private because nothing outside needs it, and I leave TypeValue public with the same signature. TypeValue can use Inv like its neighbours; Inv is probably just the invariant culture under a short name, which is worth confirming, since it is already what formats the resident ids.

WhatFor parses twice: once after stripping the prefix, then again on the whole string if the first attempt fails. The second attempt can never succeed for a value that starts with "t", so the fall-through is only a roundabout way to reach (0, null). Deciding first whether the value is prefixed leaves one parse. "t12" gives (0, 12) under both, and "12" gives (12, null) under both. A bare "t" fails the old length test and then the plain parse; in the new form it leaves an empty string to parse, which also fails, so both give (0, null). "tx", null and empty input end the same way.

One oddity there I deliberately leave alone. The tuple's elements are called Type and Reason, yet the prefixed number, which TypeValue writes for a work type, lands in the one called Reason. The flow runner takes the pair apart by position, as what and shiftTypeId, so it gets the right halves. Renaming public tuple elements could break anyone who reads them by name, and swapping the positions would break the runner. The new local is just called id, which at least stops repeating the confusion inside the method.

ResidentTimeLine nests a three-way choice inside a two-way one and writes BlockRules.DayWords(t.Start) in all four outcomes. Naming that wording once and testing the ordinary appointment first turns it into a flat chain. An away period with an open end still reads "From" and the first day; one whose last day is later than the start still reads as a range; a last day that is null or on the start date still shows the first day alone. The label handling below does not change.

I keep the two picks as their own small field builders and do not fold them into a general pick helper. Their default rules differ: the resident pick chooses only when there is exactly one option, while the purpose pick always falls back to the first. A shared helper would need a switch for that, which hides more than it saves. ResidentTimeFields is then left with its times precedence and its list of fields, and the header comment should name where the bare numbers now come from.

Tests should pin down behaviour, since none of it is meant to move. The useful cases are the default for an edit with an offered type, with a withdrawn type and an offered reason, and with neither offered; one resident against two; WhatFor on "t12", "12", "t", "tx", null and empty; and the four shapes of the roster line. A round trip is worth having too: a type written by TypeValue should come back in the second position, and a plain number in the first.

@@ -4,8 +4,9 @@
  * actions and sections for photos, documents and reviews. ResidentTimesFor picks the form Spec for
  * adding, changing or removing a resident appointment, and takes its day, time and purpose fields
  * from ResidentTimeFields. The purpose options mix work types, which TypeValue marks with a "t"
- * prefix, and reasons written as bare numbers; WhatFor parses a picked value back into a pair of
- * ids. ResidentTimeLine formats one appointment or away period as a single roster line.
+ * prefix, and reasons, which ResidentReasonValue writes as bare numbers; WhatFor parses a picked
+ * value back into a pair of ids. ResidentTimeLine formats one appointment or away period as a
+ * single roster line.
  */
 using System.Globalization;
 using Raldalio.Application.DTOs.AppointmentCentre;
@@ -143,9 +144,7 @@
                 new List<Field>
                 {
                     new Field("info", Kind.Warn, ResidentTimeInfo, Tone: "info"),
-                    new Field("client", Kind.Pick, "Resident", true,
-                        rr.AppointmentResidents.Count == 1 ? rr.AppointmentResidents[0].ClientId.ToString(Inv) : null,
-                        rr.AppointmentResidents.Select(x => new Option(x.ClientId.ToString(Inv), x.Name)).ToList()),
+                    ResidentTimeClientField(rr),
                 }.Concat(ResidentTimeFields(
                     rr,
                     null,
@@ -173,18 +172,6 @@
     {
         // Times follow a precedence: the existing appointment first, then the passed-in span, then
         // 10:00 to 11:00.
-        var inv = CultureInfo.InvariantCulture;
-        // Work types come first in the list, with the "t" prefix, then reasons as bare numbers.
-        // The prefix keeps a type and a reason with the same number apart.
-        var opts = r.ClientShiftTypes.Select(x => new Option(TypeValue(x.Id), x.Name))
-            .Concat(r.ResidentReasons.Select(x => new Option(x.Id.ToString(inv), x.Name))).ToList();
-        // An edit keeps its own answer where it is still offered, else the first option.
-        string? def = t?.ClientShiftTypeId is { } typeId && opts.Any(o => o.Value == TypeValue(typeId))
-            ? TypeValue(typeId)
-            : t?.ReasonId is { } reasonId && opts.Any(o => o.Value == reasonId.ToString(inv))
-                ? reasonId.ToString(inv)
-                : opts.FirstOrDefault()?.Value;
-        // With no existing answer and no options, the default is null and the pick starts empty.
         return new()
         {
             new Field("date", Kind.Date, "Day", true, Iso(day)),
@@ -194,27 +181,55 @@
             new Field("to", Kind.Time, "To", true,
                 Iso(t?.End.TimeOfDay ?? to ?? TimeSpan.FromHours(11)),
                 Hint: "The same day.", Quarter: true),
-            new Field("why", Kind.Pick, "What for", true, def, opts),
+            ResidentTimeWhyField(r, t),
             new Field("note", Kind.Area, "Note",
                 Hint: "Read only by staff who see the resident's Health section.",
                 Value: t?.Note, Placeholder: "Dentist on Queen Street"),
         };
     }
 
+    /// <summary>The resident an appointment is for. A single resident is picked already.</summary>
+    private static Field ResidentTimeClientField(ApptHouseRosterDto r)
+    {
+        var opts = r.AppointmentResidents.Select(x => new Option(x.ClientId.ToString(Inv), x.Name)).ToList();
+        return new Field("client", Kind.Pick, "Resident", true, opts.Count == 1 ? opts[0].Value : null, opts);
+    }
+
+    /// <summary>What an appointment is for: a work type or a reason.</summary>
+    private static Field ResidentTimeWhyField(ApptHouseRosterDto r, ApptResidentTimeDto? t)
+    {
+        // Work types come first in the list, with the "t" prefix, then reasons as bare numbers.
+        // The prefix keeps a type and a reason with the same number apart.
+        var opts = r.ClientShiftTypes.Select(x => new Option(TypeValue(x.Id), x.Name))
+            .Concat(r.ResidentReasons.Select(x => new Option(ResidentReasonValue(x.Id), x.Name))).ToList();
+        // An edit keeps its own answer where it is still offered, its work type ahead of its
+        // reason, else the first option.
+        var own = new[]
+        {
+            t?.ClientShiftTypeId is { } typeId ? TypeValue(typeId) : null,
+            t?.ReasonId is { } reasonId ? ResidentReasonValue(reasonId) : null,
+        };
+        // With no options, the default is null and the pick starts empty.
+        string? def = own.FirstOrDefault(v => opts.Any(o => o.Value == v)) ?? opts.FirstOrDefault()?.Value;
+        return new Field("why", Kind.Pick, "What for", true, def, opts);
+    }
+
     /// <summary>A work type's id as a pick value, told apart by its "t" prefix.</summary>
-    public static string TypeValue(int typeId) => "t" + typeId.ToString(System.Globalization.CultureInfo.InvariantCulture);
+    public static string TypeValue(int typeId) => "t" + typeId.ToString(Inv);
+
+    /// <summary>A reason's id as a pick value: the bare number.</summary>
+    private static string ResidentReasonValue(int reasonId) => reasonId.ToString(Inv);
 
     /// <summary>A pick value into its server fields: a "t"-prefixed number fills the
     /// second, any other number the first.</summary>
     public static (int Type, int? Reason) WhatFor(string? value)
     {
-        // A bare "t", or "t" followed by anything that is not a number, fails this test. It then
-        // fails the plain parse below too and gives (0, null), as do null and empty input.
-        if (value is { Length: > 1 } v && v[0] == 't' && int.TryParse(v[1..], NumberStyles.Integer, CultureInfo.InvariantCulture, out int reason))
-            return (0, reason);
-        return int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int type)
-            ? (type, null)
-            : (0, null);
+        // Null, empty input, a bare "t" and anything else without a number all fail the one parse
+        // and give (0, null).
+        bool prefixed = value is { Length: > 0 } && value[0] == 't';
+        if (!int.TryParse(prefixed ? value![1..] : value, NumberStyles.Integer, CultureInfo.InvariantCulture, out int id))
+            return (0, null);
+        return prefixed ? (0, id) : (id, null);
     }
 
     /// <summary>One line on a resident's own roster: "Thu 12 Sep 10:00 to 11:00 · Dentist".
@@ -224,13 +239,12 @@
         // For an away period, an open end reads "From day". A last day after the start gives a
         // range. Anything else, including a last day of null or on the start date, shows the start
         // day alone.
-        string span = t.Away
-            ? (BlockRules.IsOpenEnd(t.End)
-                ? "From " + BlockRules.DayWords(t.Start)
-                : BlockRules.LastDay(t.End) is { } last && last > t.Start.Date
-                    ? BlockRules.DayWords(t.Start) + " to " + BlockRules.DayWords(last)
-                    : BlockRules.DayWords(t.Start))
-            : BlockRules.DayWords(t.Start) + " " + BlockRules.Span(t.Start, t.End);
+        string first = BlockRules.DayWords(t.Start);
+        string span = !t.Away
+            ? first + " " + BlockRules.Span(t.Start, t.End)
+            : BlockRules.IsOpenEnd(t.End) ? "From " + first
+            : BlockRules.LastDay(t.End) is { } last && last > t.Start.Date ? first + " to " + BlockRules.DayWords(last)
+            : first;
         // An empty or null label leaves the span without a trailing separator.
         return string.IsNullOrEmpty(t.Label) ? span : span + " · " + t.Label;
     }
